Any form field whose name is not a valid XML element name breaks the form-to-mail flow. A field called "Nome Completo", "1telefone" or "itens[0]" makes XML generation throw, so no mail goes out. A value posted without a field name fails too, with a null reference error.

Every field with a name should reach the XML. Fields whose names are already valid must produce exactly the elements they produce today, so existing XSL templates keep working. Other names should become an encoded element that keeps the name as posted, and nameless values should be skipped.

Today `GetFormData` walks the form keys and, for each one, calls `xmlDocument.CreateElement(formValues.Keys[i].ToLower())`. The comment above that call already names the weakness: every key must be a valid XML name, or `CreateElement` throws. Nothing catches that exception. `GetXml` lets it escape, and the mail-sending caller builds the document with `GetXml` before transforming it with `TransformXml`. So a single badly named field on a page means no mail is sent at all.

Such names are easy to get from ordinary HTML. A field name may contain a space, start with a digit, or use brackets for list binding, as in "itens[0]". A colon can also slip in. None of these is a legal element name, yet the browser posts all of them without complaint. There is also a second crash path. A `NameValueCollection` can hold an entry with a null key, which is probably what happens when a body part has a value but no `name=` portion. In that case `formValues.Keys[i].ToLower()` fails with a NullReferenceException before any XML rule applies.

The main constraint is compatibility. XSL templates are written against the element names this class produces, and saved XML files have the same shape. Any key that works today must produce the very same element, with no extra attributes and the same text. So I only touch keys that currently make the method throw. Since those inputs never produced output, whatever they produce now cannot break an existing template.

For invalid names I use `XmlConvert.EncodeLocalName` from System.Xml, which the file already imports. It writes each illegal character as a `_xHHHH_` escape and encodes a leading digit the same way. I do not apply it to every key, because it also rewrites underscore sequences that merely look like escapes. A valid key such as "campo_x0041_" would come out as a different name, which would break the compatibility promise. So I first check whether the lowercased key is already a valid name with `XmlConvert.VerifyName` and catch its `XmlException`. Only a failing name is trimmed and encoded. `VerifyName` accepts colons, which keeps its rule close to the one `CreateElement` applies, so a key that passes today passes the check too.

An encoded name is unreadable in a mail body, so the field would lose its label. I therefore store the key as posted in an attribute on that element, under a private constant named `ChaveOriginalAttribute` with the value "chave". The attribute is written only when the element name differs from `key.ToLower()`, which happens exactly for the keys that were encoded. An XSL template can then use `@chave` to show the real label. `InnerText` is unaffected by an attribute, so `value-of` on the element still returns the value alone.

I also considered encoding every key unconditionally and always writing the attribute. That would keep the code smaller, but every saved file and every template match would change. Dropping invalid fields silently was another option, but that loses exactly the data the user typed. It would also turn a loud failure into a quiet one.

Nameless entries are the one case where I drop data. A key that is null, empty or only whitespace has nothing to name an element with, and nothing to show as a label either. Encoding an empty string gives nothing useful, so I skip those entries with `continue`. Today such a key either throws a NullReferenceException or fails in `CreateElement`, so skipping cannot change any output that currently works.

For the key "Email" with the value "x@y", the current code gives an `email` element with text "x@y", and so does the new code. `VerifyName` accepts "email", so there is no encoding and no attribute. For the key "Nome Completo" with the value "Ana", the current code lowercases it to "nome completo", and `CreateElement` throws on the space, so `GetXml` fails. The new code returns an element named "nome_x0020_completo" with a `chave` attribute of "Nome Completo" and the text "Ana". The key "itens[0]" becomes "itens_x005B_0_x005D_", and "1telefone" becomes "_x0031_telefone".

A few edge cases need care. A key with padding such as "nome " is invalid because of the trailing space. It is trimmed before encoding and ends up as "nome", with the attribute holding "nome ". That element can sit next to a real "nome" field, although duplicate element names are not possible today, since the form keys are distinct even ignoring case and a repeated key is added only once. Lowercasing stays where it was, so case behaviour does not change. Multi-value fields keep their comma-joined text. The `controle` block is still built first, and field order still follows the key order. Because whitespace-only keys are skipped before encoding, the trimmed name handed to `EncodeLocalName` is never empty.

Some comments also need mending. The comment saying every key must be a valid name or `CreateElement` throws becomes false and has to describe the encoding instead. The doc comment of `GetXml` and the comment before the `GetFormData` call should say that fields without a name are left out and that invalid names are encoded. The summary of `GetFormData` gets the same note. `TransformXml`, the GUID file name and the save path stay untouched.

A test should pin down several things. A valid key produces the same element as before, with no `chave` attribute. The keys "Nome Completo", "1telefone" and "itens[0]" produce the encoded names above, with the posted key in the attribute and the value as text. A whitespace-only key or a null key adds no element and raises no exception. A padded key produces the trimmed name. It is also worth round-tripping a document through `TransformXml` with a small template that reads `@chave`, to confirm that encoded elements render.

@@ -12,6 +12,12 @@
    /// </summary>
    public class SendMailFormCollection
    {
+      /// <summary>
+      ///     Nome do atributo que guarda a chave original de um campo cujo nome precisou ser
+      ///     codificado para virar um elemento XML.
+      /// </summary>
+      private const string ChaveOriginalAttribute = "chave";
+
       /// <summary>
       ///     Transforma um arquivo XML em HTML
       /// </summary>
@@ -38,7 +44,9 @@
       }
 
       /// <summary>
-      ///     Gera um xml dos controles de um formulario.
+      ///     Gera um xml dos controles de um formulario. Campos sem nome sao ignorados e nomes
+      ///     que nao sao validos em XML sao codificados, guardando a chave original no atributo
+      ///     "chave".
       /// </summary>
       /// <param name="xmlPath">Caminho no qual o XML será salvo.</param>
       /// <param name="saveXml">Indica se o arquivo XML deve ser salvo.</param>
@@ -66,6 +74,7 @@
          newRoot.AppendChild(control);
 
          // Fields are added after "controle", so the XSL template sees the control block first.
+         // Fields without a name are left out; invalid names are encoded (see GetElementName).
          GetFormData(formCollection, xmlDocument);
 
          // A new GUID per call keeps saved files from overwriting each other, e.g. "3f2a....xml".
@@ -79,7 +88,8 @@
       }
 
       /// <summary>
-      ///     Carrega os dados dos controles e guarda em um nodo do xml.
+      ///     Carrega os dados dos controles e guarda em um nodo do xml. Chaves vazias sao
+      ///     ignoradas.
       /// </summary>
       /// <param name="formValues">FormCollection</param>
       /// <param name="xmlDocument">XmlDocument</param>
@@ -89,14 +99,64 @@
          // once.
          for (int i = 0; i < formValues.Count; i++)
          {
-            // Lowercased keys become element names, so every key must be a valid XML name or
-            // CreateElement throws.
-            var node = xmlDocument.CreateElement(formValues.Keys[i].ToLower());
+            string key = formValues.Keys[i];
+
+            // A value posted without a name has no key and cannot become an element, so it is
+            // left out.
+            if (key == null || key.Trim().Length == 0)
+               continue;
+
+            // Lowercased keys become element names; keys that are not valid XML names are
+            // encoded instead of making CreateElement throw.
+            string elementName = GetElementName(key);
+            var node = xmlDocument.CreateElement(elementName);
             // For a key with several values this is the comma-joined text, for example "a,b".
             node.InnerText = formValues[i].ToString();
+
+            // When the name had to be encoded, the key as it was posted is kept in an attribute so
+            // the XSL template can still show it.
+            if (elementName != key.ToLower())
+               node.SetAttribute(ChaveOriginalAttribute, key);
 
             xmlDocument.DocumentElement.AppendChild(node);
          }
       }
+
+      /// <summary>
+      ///     Converte a chave de um campo em um nome de elemento XML valido.
+      /// </summary>
+      /// <param name="key">Chave do campo no formulario.</param>
+      /// <returns>A chave em minusculas, codificada quando nao for um nome XML valido.</returns>
+      private static string GetElementName(string key)
+      {
+         string name = key.ToLower();
+
+         // Keys that are already valid names are used unchanged, so existing XSL templates keep
+         // matching them.
+         if (IsValidName(name))
+            return name;
+
+         // Anything else has its invalid characters written as _xHHHH_ escapes, for example
+         // "nome completo" becomes "nome_x0020_completo".
+         return XmlConvert.EncodeLocalName(name.Trim());
+      }
+
+      /// <summary>
+      ///     Indica se o texto pode ser usado como nome de um elemento XML.
+      /// </summary>
+      /// <param name="name">Nome a verificar.</param>
+      /// <returns>true se o nome for valido.</returns>
+      private static bool IsValidName(string name)
+      {
+         try
+         {
+            XmlConvert.VerifyName(name);
+            return true;
+         }
+         catch (XmlException)
+         {
+            return false;
+         }
+      }
    }
 }
